A caller reading a script's outcome through As<T>() cannot tell a genuine 0 or false from the default returned when the run left nothing usable. Callers need one simple check for whether a successful run actually produced a result. What As<T>() returns must not change.

As<T>() starts from default(T) and only tries its cast when the script was executed, succeeded, carries no exception and has a non-null Result. That rule is sensible, but it is applied silently. For a value type the fallback looks exactly like real data, so a caller who wants to know which one it got has to repeat the same four checks, and can easily forget one, most likely the exception.

I want the section to answer that question itself, so I add a public read-only property, HasResult, next to Result, and let As<T>() use it as its condition. Sharing one definition matters more than the few lines saved: if the two were written separately they could drift, and HasResult would then misreport when a cast is attempted. I derive it from the existing fields instead of storing another flag, because a stored flag would need updating whenever one of the outcome setters runs. Throwing from As<T>() on an unusable outcome would also remove the ambiguity, but it would break callers that rely on the quiet default.

Take a section with IsExecuted and IsSuccess true, no exception and a boxed 0 in Result. As<int>() gives 0 today and still does, and HasResult is true. With IsSuccess false and Result null, As<int>() also gives 0 both before and after, but HasResult is false, which is the distinction missing now.

The property says nothing about type. A boxed int read as long still has HasResult true even though the cast cannot work, and so does a DBNull held in Result; the doc comment states this limit. A script that succeeds but leaves Result null, as DDL probably does, reports false, so HasResult is no substitute for IsSuccess. Tests should pin the two cases above, flip each of the four conditions in turn, and confirm that As<T>() returns the same values as before.

@@ -92,6 +92,19 @@
             get { return _result; }
             internal set { _result = value; }
         }
+
+        /// <summary>
+        /// True when the script ran, succeeded without an exception and left a non-null result.
+        /// Tells a real 0 or false from As&lt;T&gt; apart from the default given when there is no
+        /// result. It does not check that the result is of the type asked for.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _isExecuted && _isSuccess && _exception == null && _result != null;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -166,9 +179,9 @@
         {
             T returnVal = default(T);
 
-            // All four conditions must hold before a cast is tried; otherwise the result is
-            // default(T), for example null or 0.
-            if (this.IsExecuted && this.IsSuccess && this.Exception == null && this.Result != null)
+            // A cast is tried only when HasResult is true; otherwise the result is default(T),
+            // for example null or 0.
+            if (this.HasResult)
             {
                 try
                 {
